The tool-forging tab and the forge sequence repeat the same rules. The highest owned grade is picked from the axe or pickaxe field in three places. The number of grades is a bare 7 or 6 wherever it matters. The "SAIR DA BIGORNA" button is written twice, and so is the padded tool icon. The look of each gallery cell is also worked out inline in a nested loop.

State each of these once, so that the gallery, the lower block and the forge check cannot drift apart. What the player sees, clicks and pays must stay exactly as it is.

The forge tab and the ToolCraft coroutine both need to know which grade comes next for a tool, and each works it out for itself. The gallery row reads axe ? Save.axeOwned : Save.pickaxeOwned, the lower block repeats that choice with sel and adds one, and ToolCraft repeats it again with its own axe parameter. All three agree today, so this is not a bug. It is one rule kept in three copies, and the copy that decides whether a forge may start is not the copy that draws the screen.

The grade limit has the same problem in a less obvious form. The gallery loop runs while i is below 7, the connector is drawn while i is below 6, the equipped name is clamped to 0..6, the cell spacing divides by 6f, and both the max-grade branch and ToolCraft compare next with 7. These are all one number or that number minus one, yet nothing in the code ties them together. Someone who changes the loop and misses the clamp or the spacing gets a gallery that is wrong in a quiet way.

I want one constant for the count, ForgeGrades, with the "last index" uses written as ForgeGrades - 1. Taking the length of ToolMetal is the other obvious source, since the gallery indexes it. I prefer not to, because that ties the forging limit to a table of names whose exact shape still has to be checked, and a longer table would silently open a new grade. A constant says what is meant and leaves the comparisons as they are.

For the owned grade I add ForgeOwnedGrade(axe) and, on top of it, ForgeNextGrade(axe). The gallery needs the owned value itself, because have is i <= owned and the connector lights when owned > i, while the lower block and ToolCraft only want the next one. I make both of them instance methods. Save is used here as a bare name and could well be an instance member of the class, so a static helper would assume something I have not confirmed, and it would gain nothing.

An axe with Save.axeOwned at 2 shows that the result holds. Under the present lines the lower block computes (2) + 1 and gets 3, ToolCraft gets the same 3, and the gallery marks cell 3 as nextC. With the helpers, ForgeOwnedGrade(true) returns 2 and ForgeNextGrade(true) returns 3, so the same cell pulses and the same grade is forged. With axeOwned at 6, next is 7 either way, 7 >= 7 holds, and the tab shows the note about the best axe while ToolCraft plays its beep and stops.

The spacing line deserves a check of its own because it mixes types. Today it divides a float by 6f; afterwards it divides by ForgeGrades - 1, which is the integer 6 promoted to float. For a card 1000 wide that is (1000 - 220 - 70) / 6, about 118.3, before and after. The numerator is already float, so no integer division can creep in.

The exit button appears once in the max-grade branch and once under the forge button, with the same caption, colour, text size and busy test, and only the rectangle differs. ForgeExitButton(r, busy) takes that rectangle and keeps the order of the condition: the button is evaluated first and busy second. That order matters in immediate-mode drawing. If busy were tested first, the button would disappear during the strikes. Each call also sits exactly where the old statement sat, so the sequence of controls in a frame does not move.

The icon is the other drawing that exists twice. The gallery insets it by 14 on each side and the lower block by 12, and both skip a null texture and scale to fit. DrawForgeIcon takes the padding and doubles it for the width and height. A gallery cell of 70 therefore still gets an icon area of 42, and the 110 square still gets 86. The ghost dimming becomes an optional flag, with GUI.color saved and restored around the single draw, so it still cannot leak into the tick or the name. The texture is fetched before the colour is touched, as it is today. In the lower block the fetch now comes after the tinted background instead of before it, which probably makes no difference, since ToolIcon reads like a plain lookup.

That leaves the cell itself. Its appearance is some ten statements deep inside two loops, and the test have || nextC is written out for the fill and the label and negated for the icon. I move the drawing into DrawForgeCell and name the shared test lit, so the three cannot disagree. The negated form !have && !nextC is exactly !lit, so a locked cell keeps its 0.3 alpha. I pass have, nextC and isEq in from the loop because the click handling right after the drawing needs have and isEq too, and working them out again would create the very duplication I am removing.

I leave the click handling in the loop. It changes toolSelAxe and writes to Save, and mixing that into a drawing helper would blur what the helper is for. I also considered a small object holding the owned, equipped and next values per tool. For two tools and one extra field that is more structure than the problem calls for, and it would invite changes to the saved fields, which I want to leave alone.

Nothing outside has to follow. The smith screen calls DrawToolForgeTab with a rectangle, a y offset and busy when its tab is 6, and that signature is unchanged. The new members do land in a partial class, so their names must not clash with members declared in its other parts. The Forge-prefixed names make that unlikely, and a build settles it.

A test should pin the grade arithmetic at its edges for both tools: owned 0 gives next 1, owned 5 gives 6 and is still forgeable by grade, and owned 6 gives 7 and is refused. It should use different owned values for the axe and the pickaxe, so that a swapped choice shows up. The drawing is better checked by eye: an equipped, an owned, a next and a locked cell side by side, and the exit button in both layouts, where it must stay drawn and do nothing while busy is true.

@@ -35,14 +35,14 @@
             // Seven cell centres span six gaps, so the last cell ends 20 px before the card's
             // right edge. Example: card width 1000 gives (1000-220-70)/6 ≈ 118.3, with centres
             // from x+235 to x+945.
-            float cellH = 70; float cellW = (card.width - 220f - cellH) / 6f;
+            float cellH = 70; float cellW = (card.width - 220f - cellH) / (ForgeGrades - 1);
             for (int row = 0; row < 2; row++)
             {
                 bool axe = row == 1;
                 // The owned value is the index of the highest grade held, so every grade up to and
                 // including it counts as owned, and the grade after it is the one that can be
                 // forged next.
-                int owned = axe ? Save.axeOwned : Save.pickaxeOwned;
+                int owned = ForgeOwnedGrade(axe);
                 int equip = axe ? Save.axe : Save.pickaxe;
                 float rgy = gy + row * rowH;
                 bool rowSel = toolSelAxe == axe;
@@ -51,30 +51,17 @@
                 Gui.Text(new Rect(card.x + 22, rgy + 20, 180, 28), axe ? "Machado" : "Picareta", 20, Color.white, TextAnchor.UpperLeft, 1);
                 // Clamping keeps the name lookup inside 0..6 even if the saved equipped index is
                 // out of that range.
-                Gui.Text(new Rect(card.x + 22, rgy + 48, 180, 22), "equipado: " + ToolMetal[Mathf.Clamp(equip, 0, 6)], 13, new Color(1, 1, 1, 0.6f), TextAnchor.UpperLeft, 0);
-                for (int i = 0; i < 7; i++)
+                Gui.Text(new Rect(card.x + 22, rgy + 48, 180, 22), "equipado: " + ToolMetal[Mathf.Clamp(equip, 0, ForgeGrades - 1)], 13, new Color(1, 1, 1, 0.6f), TextAnchor.UpperLeft, 0);
+                for (int i = 0; i < ForgeGrades; i++)
                 {
                     Vector2 cc = new Vector2(card.x + 200 + cellH / 2 + i * cellW, rgy + cellH / 2);
                     // A connector follows each cell except the last, and it lights up once the
                     // grade to its right is owned (owned > i).
-                    if (i < 6)
+                    if (i < ForgeGrades - 1)
                         Gui.Rect(new Rect(cc.x + cellH / 2, cc.y - 2f, cellW - cellH, 4), owned > i ? new Color(1, 0.7f, 0.3f, 0.9f) : new Color(1, 1, 1, 0.14f));
                     Rect cell = new Rect(cc.x - cellH / 2, rgy, cellH, cellH);
                     bool have = i <= owned, nextC = i == owned + 1, isEq = i == equip;
-                    Color tc = ToolColor(i);
-                    if (nextC)
-                        Gui.RoundRect(new Rect(cell.x - 5, cell.y - 5, cell.width + 10, cell.height + 10), new Color(tc.r, tc.g, tc.b, 0.15f + 0.1f * Mathf.Sin(Time.unscaledTime * 3)), cell.width / 2 + 5);
-                    Gui.RoundRect(cell, have || nextC ? new Color(0.12f, 0.1f, 0.12f, 0.98f) : new Color(0.06f, 0.06f, 0.07f, 0.95f), cell.width / 2);
-                    Gui.RoundFrame(cell, isEq ? Color.white : have ? new Color(1f, 0.75f, 0.35f) : nextC ? new Color(tc.r, tc.g, tc.b, 0.9f) : new Color(1, 1, 1, 0.15f), isEq ? 3f : 2f, cell.width / 2);
-                    Texture2D ic = ToolIcon(axe, i);
-                    // GUI.color is saved and restored so that the ghost dimming affects only this
-                    // icon, not the drawing that follows.
-                    Color ogui = GUI.color;
-                    if (!have && !nextC) GUI.color = new Color(1, 1, 1, 0.3f);
-                    if (ic != null) GUI.DrawTexture(new Rect(cell.x + 14, cell.y + 14, cell.width - 28, cell.height - 28), ic, ScaleMode.ScaleToFit);
-                    GUI.color = ogui;
-                    if (have) Gui.Text(new Rect(cell.xMax - 22, cell.y - 4, 24, 24), "✓", 18, new Color(1, 0.8f, 0.35f), TextAnchor.MiddleCenter, 2);
-                    Gui.TextFit(new Rect(cell.x - 24, cell.yMax + 3, cell.width + 48, 18), ToolMetal[i], 13, have || nextC ? Color.white : new Color(1, 1, 1, 0.45f), TextAnchor.MiddleCenter, 1);
+                    DrawForgeCell(cell, axe, i, have, nextC, isEq);
                     // The button is tested before busy, so a click during forging is still taken
                     // by the cell but does nothing.
                     if (GUI.Button(cell, GUIContent.none, GUIStyle.none) && !busy)
@@ -96,7 +83,7 @@
             bool sel = toolSelAxe;
             // The lower block always describes the row chosen in toolSelAxe, not whichever cell
             // was last hovered.
-            int next = (sel ? Save.axeOwned : Save.pickaxeOwned) + 1;
+            int next = ForgeNextGrade(sel);
             Rect blk = new Rect(card.x + 10, gy + 280, card.width - 20, card.yMax - (gy + 280) - 10);
             // When too little height is left, the lower block is skipped entirely, including the
             // forge and exit buttons.
@@ -104,20 +91,19 @@
             Gui.RoundRect(blk, new Color(1, 1, 1, 0.04f), 14);
             // A next grade of 7 or more means grade 6 is already owned, so only a max-grade note
             // and the exit button are shown.
-            if (next >= 7)
+            if (next >= ForgeGrades)
             {
                 Gui.Text(new Rect(blk.x + 20, blk.y + 20, blk.width - 40, 30), sel ? "Você já tem o melhor machado de Draziland!" : "Você já tem a melhor picareta de Draziland!", 20, Gui.Accent, TextAnchor.UpperLeft, 1);
-                if (Gui.Button(new Rect(blk.xMax - 300, blk.yMax - 62, 280, 46), "SAIR DA BIGORNA", Gui.PanelLight, 18) && !busy) CloseStation();
+                ForgeExitButton(new Rect(blk.xMax - 300, blk.yMax - 62, 280, 46), busy);
                 return;
             }
             int oreK = ToolOreOf[next]; int oreN = ToolOreQty(sel, next);
             int woodK = ToolWood(sel, next); int woodN = ToolWoodQty(sel, next);
             int gold = ToolGold(sel, next);
-            Texture2D nextIcon = ToolIcon(sel, next);
             Color nc = ToolColor(next);
             Rect ficha = new Rect(blk.x + 20, blk.y + 18, 110, 110);
             Gui.RoundRect(ficha, new Color(nc.r, nc.g, nc.b, 0.12f), 14);
-            if (nextIcon != null) GUI.DrawTexture(new Rect(ficha.x + 12, ficha.y + 12, ficha.width - 24, ficha.height - 24), nextIcon, ScaleMode.ScaleToFit);
+            DrawForgeIcon(ficha, 12, sel, next);
             Gui.Text(new Rect(ficha.xMax + 20, blk.y + 18, 420, 30), ToolName(sel, next), 22, nc, TextAnchor.UpperLeft, 2);
             // Example: next = 3 shows "+60% velocidade" for the axe, and for the pickaxe it also
             // shows "+105% minério".
@@ -143,16 +129,55 @@
             // and clicks are ignored.
             if (Gui.Button(new Rect(bx, blk.yMax - 120, bw, 54), busy ? "FORJANDO..." : "FORJAR " + ToolName(sel, next).ToUpperInvariant(), ok ? Color.Lerp(accent, Color.black, 0.3f) : new Color(0.2f, 0.17f, 0.17f, 0.9f), 20) && ok)
                 StartCoroutine(ToolCraft(sel));
-            if (Gui.Button(new Rect(bx, blk.yMax - 58, bw, 44), "SAIR DA BIGORNA", Gui.PanelLight, 18) && !busy)
-                CloseStation();
+            ForgeExitButton(new Rect(bx, blk.yMax - 58, bw, 44), busy);
+        }
+
+        // Tool grades run from 0 to ForgeGrades - 1, for the pickaxe and the axe alike.
+        const int ForgeGrades = 7;
+
+        int ForgeOwnedGrade(bool axe) => axe ? Save.axeOwned : Save.pickaxeOwned;
+
+        // Reaches ForgeGrades once the best grade is owned, which means nothing is left to forge.
+        int ForgeNextGrade(bool axe) => ForgeOwnedGrade(axe) + 1;
+
+        void DrawForgeCell(Rect cell, bool axe, int grade, bool have, bool nextC, bool isEq)
+        {
+            // Owned and next grades are drawn in full; the rest appear as ghosts.
+            bool lit = have || nextC;
+            Color tc = ToolColor(grade);
+            if (nextC)
+                Gui.RoundRect(new Rect(cell.x - 5, cell.y - 5, cell.width + 10, cell.height + 10), new Color(tc.r, tc.g, tc.b, 0.15f + 0.1f * Mathf.Sin(Time.unscaledTime * 3)), cell.width / 2 + 5);
+            Gui.RoundRect(cell, lit ? new Color(0.12f, 0.1f, 0.12f, 0.98f) : new Color(0.06f, 0.06f, 0.07f, 0.95f), cell.width / 2);
+            Gui.RoundFrame(cell, isEq ? Color.white : have ? new Color(1f, 0.75f, 0.35f) : nextC ? new Color(tc.r, tc.g, tc.b, 0.9f) : new Color(1, 1, 1, 0.15f), isEq ? 3f : 2f, cell.width / 2);
+            DrawForgeIcon(cell, 14, axe, grade, !lit);
+            if (have) Gui.Text(new Rect(cell.xMax - 22, cell.y - 4, 24, 24), "✓", 18, new Color(1, 0.8f, 0.35f), TextAnchor.MiddleCenter, 2);
+            Gui.TextFit(new Rect(cell.x - 24, cell.yMax + 3, cell.width + 48, 18), ToolMetal[grade], 13, lit ? Color.white : new Color(1, 1, 1, 0.45f), TextAnchor.MiddleCenter, 1);
+        }
+
+        void DrawForgeIcon(Rect box, float pad, bool axe, int grade, bool ghost = false)
+        {
+            Texture2D ic = ToolIcon(axe, grade);
+            if (ic == null) return;
+            // GUI.color is saved and restored so that the ghost dimming affects only this
+            // icon, not the drawing that follows.
+            Color ogui = GUI.color;
+            if (ghost) GUI.color = new Color(1, 1, 1, 0.3f);
+            GUI.DrawTexture(new Rect(box.x + pad, box.y + pad, box.width - 2 * pad, box.height - 2 * pad), ic, ScaleMode.ScaleToFit);
+            GUI.color = ogui;
+        }
+
+        void ForgeExitButton(Rect r, bool busy)
+        {
+            // The button comes before the busy test, so it stays drawn while forging.
+            if (Gui.Button(r, "SAIR DA BIGORNA", Gui.PanelLight, 18) && !busy) CloseStation();
         }
 
         IEnumerator ToolCraft(bool axe)
         {
-            int next = (axe ? Save.axeOwned : Save.pickaxeOwned) + 1;
+            int next = ForgeNextGrade(axe);
             // Eligibility is checked again here, because Save may have changed between the click
             // and the coroutine's first step.
-            if (next >= 7 || !CanForgeTool(axe)) { Sfx.Play(Snd.Beep, 0.6f, 0.6f); yield break; }
+            if (next >= ForgeGrades || !CanForgeTool(axe)) { Sfx.Play(Snd.Beep, 0.6f, 0.6f); yield break; }
             stationAnim = true;
             Fx.Burst(AnvilTop, VoxelFactory.Hex("ff7a2a"), 10, 2f, 0.1f, 0.6f, -1f, 0.6f);
             // The strike count uses integer division. Example: next = 4 gives 4 strikes with a
